When the sales report is generated by someone who may see profits, a failure in either profit read discards the whole run: top sellers, payment methods and totals are not updated, even though their own reads succeeded. Someone without that permission would get the same report complete.

If only the profit data cannot be read, the sales part should still appear for the chosen period. The profit card and profit ranking on the charts view should be hidden, not shown empty, and the status text should say the report is incomplete. Such a report must not count as up to date. Cancellation and other failures behave as today.

The report starts all its database reads together and then waits for every one of them in a single Task.WhenAll. Two of those reads are the profit reports, one for the chosen period and one for the equally long period before it. The comment above the wait states the rule plainly: if any read faults or is cancelled, WhenAll throws into the catch blocks. The profit reads therefore have the same weight as the sales reads, although the rest of the method treats them as optional.

That they are optional is clear from the code that starts them. Without the permission, each one is replaced by a completed task holding null, and the method carries on: the positive-profit list falls back to an empty list through the null-conditional access, and BuildAnalytics receives null for both profit arguments. A report without profit is already a supported result. The only thing missing is a way to reach it when the read was attempted and failed.

Take a range from 8 to 14 March. The method computes dias as 7, so the previous period runs from 1 March to the last tick of 7 March. Suppose every sales read succeeds and the profit read for 1 to 7 March times out. Under the present lines WhenAll throws, nothing after it runs, and topV is never unwrapped. The seller ranking for 8 to 14 March was read correctly and is thrown away because of a comparison figure for the week before.

With the new lines the same input takes another route. The profit task completes normally with null, null and a true Fallo, so WhenAll succeeds. The sellers, the payment methods and the totals for 8 to 14 March are applied. The status shows the usual period text followed by a sentence saying that the profit could not be read and that the report is incomplete.

I put both profit reads in one helper, LeerGananciasGraficosAsync, which awaits the pair and turns a failure into a result. The alternative is a try around each read, with the current and previous reports failing independently. That would let the ranking survive a failed previous period, but BuildAnalytics would then receive a current report with no previous one. Today the two are either both requested or both null, and I would have to check how it copes with a mixture. Treating the pair as one unit keeps to a combination it already receives.

I also considered making the previous-period sales and credit-note reads tolerant in the same way. I leave them alone. Nothing in this method ever passes null for those, so I have no sign that BuildAnalytics accepts it, and a total compared against an invented empty period would be worse than an honest failure. Those reads still bring down the run when they fault.

Cancellation needs care, because a broad catch could turn a superseded run into a partial success. The helper catches only when the token has not been cancelled. If a newer run cancels this one, the exception escapes the helper, reaches WhenAll and follows the existing route. If the profit read fails first and the cancellation arrives a moment later, the ThrowIfCancellationRequested after the wait still stops the run before anything is applied.

A cancellation-type exception that does not come from this token, such as some timeouts, counts as an ordinary failure in the helper. That is what I want, since the user did not abandon the run. If the database is entirely unreachable, the sales reads fail as well, WhenAll throws, and the partial route is never taken. The only difference there is an additional error entry from the helper.

Concurrency does not change. The helper is called without being awaited, and it starts both reads before its first await, with the same scheduler labels, the same token and the same queries: daily grouping for the current period, monthly grouping without rankings for the previous one. When the permission is missing it returns immediately with two nulls and Fallo set to false, so a user without access never triggers a profit query and never sees the new sentence.

Showing null profit to someone who holds the permission raises a display question. Their margin card and top-profit panel would be visible with nothing meaningful inside, and an empty ranking reads as no profit at all. I hide both. A one-off assignment to Collapsed inside the report method would not last, because ResolverPermisoGananciasAsync reapplies visibility, and the export, product-report and restocking code call it too. Any of those would bring the empty panels back.

So the failure is remembered in a field, _gananciasGraficosSinLeer, and AplicarVisibilidadGanancias consults it. It affects only the two chart elements. The product card keeps following the permission alone, because a failed chart read says nothing about the product report. The field is written only when a run's results are applied, so it always describes the data on screen: if a later run fails outright, the panels stay hidden over the same partial data, and the next complete run sets it back to false and shows them again.

The other decision is _chartsCurrent. Setting it to true for a partial report would be tempting, since the sales figures do match the range. I set it to false when the profit is missing. CanExportCharts probably depends on it, and an exported report with a silently empty profit section would outlive the status text that explains it. The user can read the figures on screen and generate again. How that property combines the flags still has to be checked.

The status sentence comes after the existing note about periods with no sales, so both can appear. With Cantidad equal to 0 and a failed profit read, the user sees the period, the note about adjustments and then the warning. The message asks them to use Generar again, which is the way to recover. The closing information entry in the log stays as it is, and the helper writes the exception itself as an error under the same category.

Tests should pin five situations. With both profit reads succeeding, the panels are visible, the status has no warning and the charts count as current. With the permission and either profit read throwing, the sellers and payment methods are applied, the two chart elements are collapsed, the warning is present and _chartsCurrent is false. Calling the permission resolver after that must leave them collapsed. Without the permission, no profit query is made and no warning appears. And a token cancelled while a profit read is failing must leave the series and the field untouched.

@@ -135,28 +135,14 @@
                         "Graficos.NotasPrevias",
                         token);
 
-                    // Without permission, a completed null task stands in for the profit read.
-                    // Task.WhenAll still works the same way, and gananciaActual ends up null
-                    // further down.
-                    var gananciaActualTask = puedeVerGanancias
-                        ? UiReadScheduler.RunAsync(
-                            () => _dbHelper.GetGananciaReporteAsync(new GananciaConsulta { Desde = desde, Hasta = hasta, Agrupacion = GananciaAgrupacion.Dia }, token),
-                            "Graficos.Ganancia",
-                            token)
-                        : Task.FromResult<GananciaReporte>(null);
-
-                    // The previous-period profit report asks for monthly grouping with
-                    // IncluirRankings off, unlike the current one, which groups by day.
-                    var gananciaPrevioTask = puedeVerGanancias
-                        ? UiReadScheduler.RunAsync(
-                            () => _dbHelper.GetGananciaReporteAsync(new GananciaConsulta { Desde = prevDesde, Hasta = prevHasta, Agrupacion = GananciaAgrupacion.Mes, IncluirRankings = false }, token),
-                            "Graficos.GananciaPrevia",
-                            token)
-                        : Task.FromResult<GananciaReporte>(null);
-
-                    // If any read faults or is cancelled, WhenAll throws into the catch blocks
-                    // below. The individual awaits that follow only unwrap results that are
-                    // already complete.
+                    // Both profit reads run inside one task. If either of them fails, the task
+                    // reports it through Fallo instead of faulting, so the sales part of the
+                    // report can still be applied.
+                    var gananciasTask = LeerGananciasGraficosAsync(puedeVerGanancias, desde, hasta, prevDesde, prevHasta, token);
+
+                    // If a sales, payment or credit-note read faults, or the run is cancelled,
+                    // WhenAll throws into the catch blocks below. The individual awaits that
+                    // follow only unwrap results that are already complete.
                     await Task.WhenAll(
                         topVendidosTask,
                         metodosPagoTask,
@@ -164,8 +150,7 @@
                         analyticsPrevioTask,
                         notasActualTask,
                         notasPrevioTask,
-                        gananciaActualTask,
-                        gananciaPrevioTask);
+                        gananciasTask);
 
                     token.ThrowIfCancellationRequested();
                     // A stale read context makes the method return without touching charts or
@@ -174,10 +159,15 @@
                     if (!readContext.IsCurrent) return;
 
                     var topV = await topVendidosTask;
-                    var gananciaActual = await gananciaActualTask;
-                    var gananciaPrevio = await gananciaPrevioTask;
-                    // Only products with positive profit are kept. A null report (no permission)
-                    // gives an empty list, so the top-profit chart comes out empty. The top
+                    var ganancias = await gananciasTask;
+                    var gananciaActual = ganancias.Actual;
+                    var gananciaPrevio = ganancias.Previo;
+                    // From here on the visible data belongs to this run, so the profit elements
+                    // are shown or hidden according to what this run could read.
+                    _gananciasGraficosSinLeer = ganancias.Fallo;
+                    AplicarVisibilidadGanancias();
+                    // Only products with positive profit are kept. A null report (no permission or
+                    // a failed read) gives an empty list, so the top-profit chart is empty. The top
                     // TopRankingPantalla entries are taken in the order the report returns them.
                     var gananciaPositiva = (gananciaActual?.PorProducto ?? new List<GananciaGrupo>()).Where(g => g.Ganancia > 0m).ToList();
                     var topG = gananciaPositiva.Take(TopRankingPantalla).ToList();
@@ -254,13 +244,20 @@
                     // both periods together with the credit-note totals.
                     BuildAnalytics(analyticsActual, analyticsPrevio, notasActual, notasPrevio, gananciaActual, gananciaPrevio, desde, hasta);
 
-                    _chartsCurrent = true;
+                    // A report whose profit reads failed is shown but does not count as current,
+                    // because part of what the user is allowed to see is missing.
+                    _chartsCurrent = !ganancias.Fallo;
                     ChartsStatus = $"Período consultado: {desde:dd/MM/yyyy} – {hasta:dd/MM/yyyy} · ARS · Actualizado {DateTime.Now:HH:mm}.";
                     // With zero sales in the period, the status adds a note that adjustments are
                     // shown separately.
                     if (analyticsActual.Cantidad == 0)
                     {
                         ChartsStatus += " No hay ventas en este período; los ajustes se muestran por separado.";
+                    }
+
+                    if (ganancias.Fallo)
+                    {
+                        ChartsStatus += " No se pudo leer la ganancia: el margen y el ranking de ganancia quedan ocultos. El informe está incompleto; volvé a Generar para completarlo.";
                     }
 
                     AppLog.Info("Informes", "GenerarInformeVentas", "Informe de ventas generado.", resultado: "OK", extra: new Dictionary<string, string>
@@ -332,21 +329,73 @@
         }
 
         /// <summary>
+        /// True while the charts on screen come from a run whose profit reads failed. It is written
+        /// only when a run applies its results, so it always describes the visible data.
+        /// </summary>
+        private bool _gananciasGraficosSinLeer;
+
+        /// <summary>
+        /// Reads the profit reports of the chosen and the previous period in parallel. Without
+        /// permission nothing is queried and both reports are null. If either read fails, both are
+        /// null and Fallo is true, so the comparison never mixes a report with a missing one.
+        /// Cancellation of the token is not treated as a failure and propagates to the caller.
+        /// </summary>
+        private async Task<(GananciaReporte Actual, GananciaReporte Previo, bool Fallo)> LeerGananciasGraficosAsync(
+            bool puedeVerGanancias,
+            DateTime desde,
+            DateTime hasta,
+            DateTime prevDesde,
+            DateTime prevHasta,
+            CancellationToken token)
+        {
+            if (!puedeVerGanancias)
+            {
+                return (null, null, false);
+            }
+
+            try
+            {
+                var actualTask = UiReadScheduler.RunAsync(
+                    () => _dbHelper.GetGananciaReporteAsync(new GananciaConsulta { Desde = desde, Hasta = hasta, Agrupacion = GananciaAgrupacion.Dia }, token),
+                    "Graficos.Ganancia",
+                    token);
+
+                // The previous-period profit report asks for monthly grouping with
+                // IncluirRankings off, unlike the current one, which groups by day.
+                var previoTask = UiReadScheduler.RunAsync(
+                    () => _dbHelper.GetGananciaReporteAsync(new GananciaConsulta { Desde = prevDesde, Hasta = prevHasta, Agrupacion = GananciaAgrupacion.Mes, IncluirRankings = false }, token),
+                    "Graficos.GananciaPrevia",
+                    token);
+
+                await Task.WhenAll(actualTask, previoTask);
+                return (await actualTask, await previoTask, false);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                AppLog.Error("Informes", "GenerarInformeVentas", "No se pudo leer la ganancia; el informe se muestra sin margen ni ranking de ganancia.", ex, resultado: "FALLA");
+                return (null, null, true);
+            }
+        }
+
+        /// <summary>
         /// Each named element is null-checked and skipped when absent. Hiding the profit cards also
         /// reduces gridEstadisticasProducto from 2 rows to 1.
         /// </summary>
         private void AplicarVisibilidadGanancias()
         {
             var visibilidad = PuedeVerGanancias ? Visibility.Visible : Visibility.Collapsed;
+            // The two chart elements also stay hidden while the visible report has no profit data.
+            // The product elements depend on the permission alone.
+            var visibilidadGraficos = _gananciasGraficosSinLeer ? Visibility.Collapsed : visibilidad;
 
             if (cardMargenComercialGraficos != null)
             {
-                cardMargenComercialGraficos.Visibility = visibilidad;
+                cardMargenComercialGraficos.Visibility = visibilidadGraficos;
             }
 
             if (panelTopGananciaGraficos != null)
             {
-                panelTopGananciaGraficos.Visibility = visibilidad;
+                panelTopGananciaGraficos.Visibility = visibilidadGraficos;
             }
 
             if (cardMargenComercialProducto != null)
